A design system wrapper always hands back a documentation part once its parts are built, even when the wrapped object has no documentation. A caller therefore cannot tell real documentation from an empty placeholder, or notice an entry filed as documentation that is of another type. Let callers ask the wrapper which case applies: documentation is stored, there is none, the entry is not usable as documentation, or the parts are not built yet. A plain yes/no answer for stored documentation is wanted too. What the styles, tokens and documentation parts return today must stay the same.

When the parts are built, the wrapper looks up the documentation entry in m_DesignSystem.Parts. If the lookup succeeds, it wraps whatever it found, cast to DocumentationPart; if it fails, it creates a GxDocumentationPart with no argument. Either way m_documentationPart ends up holding an object, and the Documentation getter returns it after OnBeforeReadPart.

That fallback is convenient, because a caller can read Documentation without checking for null. The cost is that the outcome of the lookup is thrown away as soon as the conditional expression finishes. Nothing on the wrapper records which branch was taken, so a page that wants to show "no documentation yet" has nothing on this class to base that on.

There is also a third outcome, hidden inside the success branch. If the entry exists but is not a DocumentationPart, the as-cast gives null and the one-argument constructor receives that null. From outside, this looks like an ordinary documentation wrapper, though it has no underlying documentation. Folding it into "missing" would be misleading, since the object does have an entry under that key.

So I want to keep the result of the lookup next to the part it produced. I add an enum, GxDesignSystemDocumentationStatus, with the values NotLoaded, Missing, Unrecognized and Stored, and a DocumentationStatus property that returns the recorded value. A single boolean would be smaller, but it would merge the absent entry with the one of the wrong type, and those two call for different reactions from whoever maintains the design system.

I still want the boolean for the common question, so HasStoredDocumentation is true only when the status is Stored. It reads through DocumentationStatus instead of the field, so it gets the same OnBeforeReadPart call and the two answers cannot drift apart.

The alternative I considered is a property that repeats the lookup in Parts each time it is read. That would answer for the wrapped object as it stands at that moment, while Documentation returns a wrapper made earlier. If an entry were added in between, the property would say documentation exists while the caller holds the empty wrapper. Recording the status where the wrapper is created makes it describe the very part that Documentation hands out.

Returning null from Documentation when nothing is stored would also make the cases distinguishable, but it would break today's contract. Code generated against this class reads Documentation directly and passes the result on, so it should keep getting an object in the same situations. The new members are purely additive for that reason.

The lookup now has three outcomes to record, and squeezing them into the conditional expression would be hard to read. I move it into a private CreateDocumentationPart that sets the status and returns the part. The constructor choice stays as it is: the parameterless one when the lookup fails, and the one taking a DocumentationPart when it succeeds, including with null after a failed cast. The three AddPart calls follow in the same order as before.

Take a design system with no documentation entry. Under the present lines TryGetValue returns false and Documentation is an empty GxDocumentationPart, with no further hint. Under the new lines Documentation is built the same way, DocumentationStatus is Missing and HasStoredDocumentation is false. With a real DocumentationPart stored, the wrapper is again built from that part as today, and the two new properties give Stored and true.

For an entry of another type, the present lines call the constructor with null, and the new lines do too, but the status becomes Unrecognized and the boolean is false. One limit deserves a comment: Stored says that a documentation part exists, not that it contains text. An author can store a blank page, and judging the content belongs to the documentation part and not to this wrapper.

NotLoaded is the zero value, so it is what the field holds until the parts are built. The getter calls OnBeforeReadPart first, which probably triggers the building, so callers should rarely meet it on a wrapper around a real object; that still has to be checked in the base class. I leave the field without an initializer, so its starting value is simply the enum default. Both paths through the helper assign the status, so if the parts are built again, the value from the earlier run does not linger.

Tests should pin down the three lookup outcomes, checking the status and the boolean together, and confirm that Documentation is non-null in the missing case. A further test should read DocumentationStatus as the very first member on a fresh wrapper, because that shows whether the OnBeforeReadPart call is enough when no part has been read beforehand. It is also worth asserting that styles, tokens and documentation are still registered in that order. The header comment and a summary on Documentation should mention the new answer, so that someone who meets an empty part knows where to look.

@@ -2,7 +2,8 @@
  * Wraps a design system object for the web IDE proxy, exposing its styles, tokens and
  * documentation as proxy parts. CreateParts builds all three wrappers from the underlying
  * DesignSystem and registers them after whatever the base class registers. Each public getter runs
- * OnBeforeReadPart before handing back the stored field.
+ * OnBeforeReadPart before handing back the stored field. DocumentationStatus is recorded while the
+ * documentation wrapper is built and tells stored documentation from an empty wrapper.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Elderen.Common.Objects;
@@ -14,6 +15,21 @@
 
 namespace Jalnora.Elderen.WebIdeProxy.Objects
 {
+    /// <summary>
+    /// Tells what the part returned by GxDesignSystem.Documentation was built from.
+    /// </summary>
+    public enum GxDesignSystemDocumentationStatus
+    {
+        /// <summary>The parts have not been built yet.</summary>
+        NotLoaded = 0,
+        /// <summary>The object has no documentation part; the wrapper is empty.</summary>
+        Missing = 1,
+        /// <summary>The entry found is not a DocumentationPart; the wrapper has nothing behind it.</summary>
+        Unrecognized = 2,
+        /// <summary>The wrapper is built from the documentation part of the object.</summary>
+        Stored = 3
+    }
+
     public class GxDesignSystem : GxKBObject
     {
         public GxDesignSystem(DesignSystem obj) : base(obj) { }
@@ -55,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// May be an empty part when the object has no documentation; see DocumentationStatus.
+        /// </summary>
         public GxDocumentationPart Documentation
         {
             get
@@ -64,9 +83,30 @@
             }
         }
 
+        /// <summary>
+        /// Describes the part that Documentation returns, as found when the parts were built.
+        /// </summary>
+        public GxDesignSystemDocumentationStatus DocumentationStatus
+        {
+            get
+            {
+                OnBeforeReadPart();
+                return m_documentationStatus;
+            }
+        }
+
+        /// <summary>
+        /// True when the object has a documentation part of its own, even if its text is blank.
+        /// </summary>
+        public bool HasStoredDocumentation
+        {
+            get { return DocumentationStatus == GxDesignSystemDocumentationStatus.Stored; }
+        }
+
         private GxStylesPart m_stylesPart;
         private GxTokensPart m_tokensPart;
         private GxDocumentationPart m_documentationPart;
+        private GxDesignSystemDocumentationStatus m_documentationStatus;
 
         protected override bool CreateParts()
         {
@@ -80,12 +120,7 @@
             var designTokens = m_DesignSystem.DesignTokens; ;
             m_tokensPart = new GxTokensPart(designTokens, this);
 
-            KBObjectPart docPart;
-            // When the object has no documentation part, an empty GxDocumentationPart is used, so
-            // Documentation still yields a part object once CreateParts has run. A found part that
-            // is not a DocumentationPart reaches the constructor as null through the as-cast.
-            m_documentationPart = m_DesignSystem.Parts.TryGetValue(Jalnora.Elderen.Common.PartType.Documentation, out docPart) ?
-                new GxDocumentationPart(docPart as Jalnora.Elderen.Common.Parts.DocumentationPart) : new GxDocumentationPart();
+            m_documentationPart = CreateDocumentationPart();
 
             // Registration order is styles, tokens, documentation.
             AddPart(m_stylesPart);
@@ -93,6 +128,27 @@
             AddPart(m_documentationPart);
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the documentation wrapper and records in m_documentationStatus what it came from.
+        /// </summary>
+        private GxDocumentationPart CreateDocumentationPart()
+        {
+            KBObjectPart docPart;
+            if (!m_DesignSystem.Parts.TryGetValue(Jalnora.Elderen.Common.PartType.Documentation, out docPart))
+            {
+                // An empty part is used, so Documentation still yields a part object once
+                // CreateParts has run.
+                m_documentationStatus = GxDesignSystemDocumentationStatus.Missing;
+                return new GxDocumentationPart();
+            }
+
+            // A found part that is not a DocumentationPart reaches the constructor as null.
+            var documentation = docPart as Jalnora.Elderen.Common.Parts.DocumentationPart;
+            m_documentationStatus = documentation != null ?
+                GxDesignSystemDocumentationStatus.Stored : GxDesignSystemDocumentationStatus.Unrecognized;
+            return new GxDocumentationPart(documentation);
         }
 
         public override PrireNorObjectDefinition Definition
